Code that follows open documents by path has no direct way to learn that a document was renamed or moved. The only notification carrying both paths is the extended attribute change event. It covers other attributes as well, so each subscriber has to take eight arguments and work out for itself whether the path changed.

Please let subscribers be told specifically when a document's moniker changes, receiving the document cookie, the old moniker and the new one. It should stay quiet when the path is unchanged or either side is missing. Existing events must behave as they do now.

The sink turns running document table notifications into .NET events, and its opening comment describes the mapping as eight events, one per callback. For renames, the relevant one is the extended attribute change callback. It checks mAfterAttributeChangeEx and, when that is set, forwards the cookie, the attribute mask, and the old and new hierarchy, item id and moniker. The comment above that check even says a rename or move can be traced from one side to the other, but the tracing is left entirely to whoever subscribes.

That is the gap. The forwarding is unconditional once a handler is attached, so a handler that only cares about paths also runs for changes where the path is not what moved. Each such subscriber has to declare a method with eight parameters, ignore five of them and repeat the same comparison of two strings. The sink already holds both monikers at that moment, which makes it the natural place to answer the question once.

I want a dedicated event, AfterDocumentMonikerChange, with its own small delegate carrying the cookie and the two monikers. Reusing DocCookieAttribChangeExEventHandler would avoid a new type, but it would hand subscribers the wide argument list they are trying to escape. I say moniker rather than rename because that is the word the surrounding code uses, and because a move to another folder or a save under a new name probably arrives the same way.

For the condition, one candidate is to test grfAttribs for the flag that marks a moniker change. I prefer comparing pszMkDocumentOld with pszMkDocumentNew directly. The comparison states exactly what the event promises, and it can never deliver two identical paths, whatever the mask says. The comparison is ordinal, so a change of letter case alone counts as a change; a subscriber that displays the path would want that, and one that does not care can compare again without regard to case.

Missing values need a decision. If either moniker is null or empty, there is no pair to report: a handler that moves a dictionary entry from the old key to the new one would fail on a null key. So the event stays silent in that case, and the full notification still goes out through AfterAttributeChangeEx for anyone who wants to inspect it. I put both rules in one small static helper beside the callback, which keeps the callback itself short.

Take cookie 7 with old moniker C:\src\A.cs and new moniker C:\src\B.cs. Under the present lines, an AfterAttributeChangeEx handler gets all eight arguments and nothing else happens. With the change, that handler gets the same call first, and then an AfterDocumentMonikerChange handler receives 7 and the two paths. Now take the same cookie with C:\src\A.cs on both sides, as when only the owning hierarchy differs. The existing event is raised as before, and the new one is not.

Compatibility is straightforward. The existing check and call keep their form and run before the new one, and the callback still returns S_OK. With no subscriber to the new event, its field is null and the monikers are not even compared. An exception thrown by an AfterAttributeChangeEx handler would leave the callback before the moniker event is reached; I leave that alone, since swallowing it would alter what happens to such exceptions today. The opening comment does become wrong, because one callback now feeds two events, so it has to say nine and explain the extra one.

A test can call the callback directly on an instance, provided the base class can be constructed without a running host, which still has to be checked. It should pin down that differing monikers raise the new event once with the right three values, that equal, null or empty monikers do not raise it, that a case-only difference does, and that AfterAttributeChangeEx fires in every one of those cases and ahead of the new event when both are raised.

@@ -1,5 +1,7 @@
 /*
- * Relays running document table notifications to eight .NET events, one per callback. Unlike the
+ * Relays running document table notifications to nine .NET events: one per callback, plus
+ * AfterDocumentMonikerChange, which the extended attribute change callback also raises when the
+ * old and new document monikers differ. Unlike the
  * other sinks in this namespace, it derives from EventSink and subscribes through the running
  * document table service, not through a connection point. Start advises the table and hands back
  * the cookie it gets. Stop gives that cookie back to unadvise. While the subscription is active,
@@ -13,6 +15,12 @@
 	using DevExpress.SolriNex.Win32;
 	using Microsoft.VisualStudio.Shell.Interop;
 	#endregion
+
+	/// <summary>
+	/// Handles a change of a document's moniker, such as a rename or a move. Both monikers are
+	/// always non-empty and differ from each other.
+	/// </summary>
+	public delegate void DocCookieMonikerChangeEventHandler(uint docCookie, string oldMoniker, string newMoniker);
 
 	public class RunningDocTableEventSink : EventSink, IVsRunningDocTableEvents3	{
 		
@@ -28,6 +36,7 @@
 		/// </summary>
 		DocCookieAttribChangeEventHandler mAfterAttributeChange;
 		DocCookieAttribChangeExEventHandler mAfterAttributeChangeEx;
+		DocCookieMonikerChangeEventHandler mAfterDocumentMonikerChange;
 		DocCookieAfterWindowHideHandler mAfterDocumentWindowHide;
 		DocCookieLockEventHandler mAfterFirstDocumentLock;
 		DocCookieEventHandler mAfterSave;
@@ -65,6 +74,14 @@
 		public event DocCookieAttribChangeExEventHandler AfterAttributeChangeEx {
 			add { mAfterAttributeChangeEx += value; }
 			remove { mAfterAttributeChangeEx -= value; }
+		}
+		/// <summary>
+		/// Raised after AfterAttributeChangeEx, and only when the document's moniker really
+		/// changed. Attribute changes that leave the moniker alone do not raise it.
+		/// </summary>
+		public event DocCookieMonikerChangeEventHandler AfterDocumentMonikerChange {
+			add { mAfterDocumentMonikerChange += value; }
+			remove { mAfterDocumentMonikerChange -= value; }
 		}
 		public event DocCookieAfterWindowHideHandler AfterDocumentWindowHide {
 			add { mAfterDocumentWindowHide += value; }
@@ -147,7 +164,20 @@
 			// rename or move can be traced from one to the other.
 			if (mAfterAttributeChangeEx != null)
 				mAfterAttributeChangeEx(docCookie, grfAttribs, pHierOld, itemidOld, pszMkDocumentOld, pHierNew, itemidNew, pszMkDocumentNew);
+			// The same callback also reports changes that leave the moniker alone, so those are
+			// filtered out here.
+			if (mAfterDocumentMonikerChange != null && IsMonikerChange(pszMkDocumentOld, pszMkDocumentNew))
+				mAfterDocumentMonikerChange(docCookie, pszMkDocumentOld, pszMkDocumentNew);
 			return S_OK;
+		}
+		/// <summary>
+		/// A missing moniker on either side is not a change from one path to another. The
+		/// comparison is ordinal, so a rename that only alters letter case counts.
+		/// </summary>
+		static bool IsMonikerChange(string oldMoniker, string newMoniker) {
+			if (string.IsNullOrEmpty(oldMoniker) || string.IsNullOrEmpty(newMoniker))
+				return false;
+			return !string.Equals(oldMoniker, newMoniker, StringComparison.Ordinal);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int OnBeforeSave(uint docCookie) {
